Clicks on buying counts can only be recorded for one id at a time. A caller holding a run of ids has to loop, add up the results and work out for itself which ids matched nothing. Let a caller record clicks for many ids in one call and learn both the total updated and which ids had no effect. Single-id recording must keep working as it does.

The click update today builds a one-entry Hashtable, puts a single value under the key "Id" and hands it to the BuyingCount.BuyingCount_UpDateClick statement, returning whatever Update returns. That result is probably the number of rows touched, so a zero means the id matched no record. Nothing here accepts more than one id, so anyone with several clicks to record must write the loop, the sum and the check for zeros each time, and a forgotten zero check silently loses clicks.

I add UpDateClicks, which takes a sequence of ids, runs the existing UpDateClick for each one and returns the sum, with an out list for the ids that gave zero. One statement covering all ids would save round trips, but it needs a new mapped statement outside this class, and a plain sum from it would not say which ids missed. I also prefer a separate name to an overload of UpDateClick, though with the out parameter setting the two apart, a literal null argument would not become ambiguous. UpDateClick itself stays untouched.

Take the ids "a1", "b2", "a1", where only "a1" has a record and each update touches one row. Today that is three separate calls giving 1, 0 and 1, and the caller must combine them. With the new method one call returns 2 and missedIds holds just "b2". The repeated "a1" is sent twice on purpose, because two occurrences are two clicks, and collapsing them would undercount. An id that misses repeatedly is listed only once, since the list answers which ids, not how often. An empty sequence returns 0 with an empty list.

The sequence is copied into a list before the first statement runs. A null sequence therefore fails in the List constructor with ArgumentNullException, and a lazy sequence that throws halfway does so before any click is recorded. A statement that fails partway is different: the earlier clicks have already been sent, and I open no transaction here, so the doc comment says so. The method applies no id check of its own, in line with UpDateClick, which means the class comment listing the exceptions to that check has to mention the new method too.

The factory does new BuyingCountBusiness(), and that keeps compiling because no constructor is involved. If callers hold the result through the business interface, that interface would need the method before they can reach it without a cast; that still has to be checked. Tests should pin down the mixed case above, the empty sequence, an id that misses twice appearing once, and a null sequence throwing before any statement is sent. It is also worth confirming against the real mapping that Update reports 0 for an unknown id, because the missed list depends on it.

@@ -1,6 +1,7 @@
 /*
  * Maps BuyingCount records, keyed by string ids, to named data statements through BusinessBase.
- * The id-taking and entity-taking methods (except UpDateClick) compare the id with a fixed
+ * The id-taking and entity-taking methods (except UpDateClick, and UpDateClicks, which repeats
+ * UpDateClick for each id of a sequence) compare the id with a fixed
  * GUID-shaped string and throw ArgumentException on a match. They then pass a statement name such
  * as "BuyingCount.BuyingCount_Insert", with an entity, id or Hashtable, to an inherited GetById,
  * Insert, Update, Delete or QueryForList call. The class holds no fields, so instances carry no
@@ -84,6 +85,35 @@
         }
 
         /// <summary>
+        /// Runs UpDateClick once for every entry of ids, in order, so an id that occurs twice is
+        /// sent twice. No transaction is opened here: if one statement throws, the clicks before
+        /// it have already been sent.
+        /// </summary>
+        /// <param name="ids">ids to record a click for</param>
+        /// <param name="missedIds">ids whose update returned 0, each listed once</param>
+        /// <returns>sum of the single update results</returns>
+        public int UpDateClicks(IEnumerable<string> ids, out IList<string> missedIds)
+        {
+            // Reading the whole sequence first means a null or failing sequence throws before any
+            // click is recorded.
+            var pending = new List<string>(ids);
+            missedIds = new List<string>();
+            int total = 0;
+
+            foreach (string id in pending)
+            {
+                int affected = this.UpDateClick(id);
+                if (affected == 0 && !missedIds.Contains(id))
+                {
+                    missedIds.Add(id);
+                }
+                total += affected;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 删除BuyingCount
         /// </summary>
         /// <param name="entity">entity</param>
